The receipt tests only probe canonical bytes indirectly, through Verify. The claim that the signature field is left out of them lives only in a comment. Digest-case and path-separator normalization are inferred from a single Verify call. Changes to the stored path, the item id or the digest value are never shown to break a signature. A signature that is not base64 at all is never tried. ValidateIdentity is only checked with a wrong key id, never with a swapped public key. The suite should pin down each of these directly, so a change to the canonical form fails loudly.

Today `Signed` builds a receipt naming `Identity`, signs `CreateCanonicalBytes(receipt)` with the shared P-256 key in DER form, and only then sets `SignatureBase64`. The comment there draws the conclusion that canonical bytes cannot include the signature field. That conclusion is never asserted. It holds only because `Verify` happens to accept the receipt. The same goes for normalization: one `Verify` call with an upper-case digest and a backslash path passes, and the reader has to infer that the canonical form folds both.

This matters because the canonical form is what a signer elsewhere in the system must reproduce byte for byte. If someone adds the signature to the canonical bytes, or drops the separator folding, today's failure would surface as a bare false from `Verify`. Nothing would say which property broke. A test that calls `CreateCanonicalBytes` itself and compares arrays names the property in its assertion. So I want one new fact that fixes three things. The bytes are the same whether or not a signature is attached. They are the same for the upper-case and backslash variant. They differ when a signed field such as `Size` or `ItemId` changes.

For the signature case I set `SignatureBase64` to the base64 of seventy zero bytes rather than to null. The record is built without that property and only receives it through `with`, so I don't want to lean on whether null is allowed there. Any non-empty base64 string shows the point equally well. For the expected value I use the bytes of the signed receipt itself. Under the present lines `Verify` accepts that receipt, so if `Verify` builds its input through `CreateCanonicalBytes`, as it probably does, those bytes equal the ones `Signed` fed to `SignData`.

I could have expressed all of this as more `Verify` calls. But `Verify` collapses every reason into one boolean. The existing test already uses it for the "still verifies" side. The direct comparison belongs in its own fact, and the `Verify` cases stay where they are.

The first test shows that a one-byte size change fails. It says nothing about the other fields a receipt exists to bind. I add three refusals: a different file name, `photos/2026/b.jpg`; a different item, `item-2`; and a different digest, sixty-four `b` characters. Each should break the signature made over the original values. With the present lines those receipts are simply untested. With the new lines each `Verify` must return false. The digest case is worth keeping next to the upper-case one, because it separates "same digest, different case" from "different digest".

In the first test, the existing seventy-zero-byte case decodes as base64 and only fails as a signature. Nothing feeds `Verify` a signature string that does not decode at all. The file's opening comment promises false rather than an exception for malformed receipts. A `SignatureBase64` of "not base64!" is the natural counterpart to the identity case that already uses that text, so I add it beside the null-field cases.

`ValidateIdentity` is checked only by replacing `KeyId` with a made-up `p256-sha256-` id of sixty-four zeros while the key stays put. The mirror case is the more realistic mistake: someone pastes another key's SPKI under a remembered key id. I create a second P-256 key and keep `Identity.KeyId`. I set `PublicKeySpkiBase64` to the base64 of that key's exported SubjectPublicKeyInfo and expect the same `InvalidDataException`. The test name already says the key id must be its key's, so this fits without renaming. I assume the property holds plain base64 of the SPKI bytes that `CreateIdentity` receives, which its name suggests but which still has to be checked against the verifier.

Two comments need care. The comment in `Signed` currently infers the exclusion of the signature field. I reword it to point at the direct test instead of leaving a deduction that now has an assertion behind it. The file header lists what the tests show, so it gains a sentence saying the canonical bytes are checked directly. No existing assertion is loosened or removed, and `Signed`, `Key` and `Identity` keep their shapes, so the other facts run exactly as before.

Two concrete inputs show the difference. Take the signed receipt and the same receipt with `Size = 43`. Under the present lines only `Verify` distinguishes them, returning false. Under the new lines, `CreateCanonicalBytes` of the two must also differ. Now take the receipt with digest `AAAA…` and path `photos\2026\a.jpg`. Today `Verify` returns true and nothing more is said. Under the new lines its canonical bytes must equal those of the original lower-case, forward-slash receipt exactly. That is what a signer outside this code would need to match.

@@ -3,7 +3,8 @@
  * builds a receipt that names the identity, signs its canonical bytes with ECDSA over SHA-256 in
  * DER form, and attaches the signature. The tests show which field changes still verify and which
  * do not. Malformed receipts or identities yield false rather than an exception, and
- * ValidateIdentity insists that the key id belongs to the key.
+ * ValidateIdentity insists that the key id belongs to the key. The canonical bytes are also
+ * checked directly: they leave out the signature and normalize digest case and path separators.
  */
 using System.Security.Cryptography;
 using BraviRa.Protocol;
@@ -28,8 +29,8 @@
             Identity.Algorithm, Identity.KeyId);
         byte[] signature = Key.SignData(ReceiptSignatureVerifier.CreateCanonicalBytes(receipt),
             HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        // The signature was made before the signature field was set, yet Verify accepts it. So the
-        // canonical bytes cannot include the signature field.
+        // The signature was made before the signature field was set, yet Verify accepts it. The
+        // canonical bytes leave the signature field out, which a separate test pins down.
         return receipt with { SignatureBase64 = Convert.ToBase64String(signature) };
     }
 
@@ -46,6 +47,13 @@
 
         // A size changed by one byte breaks the signature.
         Assert.False(ReceiptSignatureVerifier.Verify(receipt with { Size = 43 }, Identity));
+        // Another file, another item or another digest value also breaks it; only case and
+        // separators are normalized.
+        Assert.False(ReceiptSignatureVerifier.Verify(
+            receipt with { StoredRelativePath = "photos/2026/b.jpg" }, Identity));
+        Assert.False(ReceiptSignatureVerifier.Verify(receipt with { ItemId = "item-2" }, Identity));
+        Assert.False(ReceiptSignatureVerifier.Verify(
+            receipt with { Sha256 = new string('b', 64) }, Identity));
         // Even with the right key, a receipt naming another key id is refused.
         Assert.False(ReceiptSignatureVerifier.Verify(receipt with { SigningKeyId = "p256-sha256-other" }, Identity));
         // Seventy zero bytes decode as base64 but are not a valid signature, and the result is
@@ -68,6 +76,26 @@
         Assert.False(ReceiptSignatureVerifier.Verify(receipt, Identity with { PublicKeySpkiBase64 = "not base64!" }));
         Assert.False(ReceiptSignatureVerifier.Verify(receipt with { Sha256 = null! }, Identity));
         Assert.False(ReceiptSignatureVerifier.Verify(receipt with { ItemId = null! }, Identity));
+        // Signature text that does not decode as base64 also returns false.
+        Assert.False(ReceiptSignatureVerifier.Verify(receipt with { SignatureBase64 = "not base64!" }, Identity));
+    }
+
+    [Fact]
+    public void CreateCanonicalBytes_leaves_out_the_signature_and_normalizes_digest_and_path()
+    {
+        VaultReceipt receipt = Signed();
+        byte[] canonical = ReceiptSignatureVerifier.CreateCanonicalBytes(receipt);
+
+        // Replacing the signature leaves the bytes unchanged, so they never depend on it.
+        Assert.Equal(canonical, ReceiptSignatureVerifier.CreateCanonicalBytes(
+            receipt with { SignatureBase64 = Convert.ToBase64String(new byte[70]) }));
+        // An upper-case digest and backslash separators give the very same bytes.
+        Assert.Equal(canonical, ReceiptSignatureVerifier.CreateCanonicalBytes(
+            receipt with { Sha256 = receipt.Sha256.ToUpperInvariant(), StoredRelativePath = @"photos\2026\a.jpg" }));
+
+        // Signed fields do take part.
+        Assert.NotEqual(canonical, ReceiptSignatureVerifier.CreateCanonicalBytes(receipt with { Size = 43 }));
+        Assert.NotEqual(canonical, ReceiptSignatureVerifier.CreateCanonicalBytes(receipt with { ItemId = "item-2" }));
     }
 
     [Fact]
@@ -77,5 +105,11 @@
         ReceiptSignatureVerifier.ValidateIdentity(Identity);
         Assert.Throws<InvalidDataException>(() =>
             ReceiptSignatureVerifier.ValidateIdentity(Identity with { KeyId = "p256-sha256-" + new string('0', 64) }));
+
+        using ECDsa other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // The key id stays Identity's but the public key is another's, so the pair does not match.
+        Assert.Throws<InvalidDataException>(() =>
+            ReceiptSignatureVerifier.ValidateIdentity(
+                Identity with { PublicKeySpkiBase64 = Convert.ToBase64String(other.ExportSubjectPublicKeyInfo()) }));
     }
 }
